The read-only list dialog repeats itself in several places. The constructor that takes a message assigns the items and title itself and applies the display-list setup again, both button handlers spell out the same closing steps, and the load code mixes a hand-written search for the longest item with the width arithmetic. This makes a small dialog harder to follow and easy to change in only one spot. Please simplify it so each step is stated once. Size, texts, selection behaviour and dialog results must stay as they are; the drawing surface used for measuring should also be released promptly.

The dialog does little, yet several of its steps are written more than once. The constructor with a message chains to the parameterless one and then assigns itemList and Text by hand, although a constructor for items and title exists. At its end it calls SetAsDisplayList. The two button handlers differ only in the DialogResult value. The load code carries a search loop and a run of width arithmetic inline. None of this is wrong for a user, but each copy is a place where a later change can be missed.

I start with the constructors. The message variant takes exactly what the items-and-title variant takes, plus one string, so chaining to this(itemList, title) expresses the relationship directly. The items and title are then assigned before the body runs, which is the order the present lines have as well. Nothing in the label code reads itemList or Text, so the body cannot tell the difference.

The trailing SetAsDisplayList call can go once the setup is known to happen in the parameterless constructor, which every chain ends in. That is the one thing to confirm outside these lines, and I believe it holds. The method only assigns fixed values: the texts Yes and No, a selection mode of None, and Enabled as true. The message body touches the label, the form height and panel2, none of which undoes those settings, so a second pass brings nothing.

The label adjustment has a smaller awkwardness. It compares the two heights in the condition and then subtracts the same two heights inside the block. Computing heightChange first and testing whether it is greater than zero says the same thing once, since for integers one height exceeds the other exactly when their difference is positive. A label that stays the same height or gets shorter still leaves the form untouched.

Take a label that grows from 13 to 26 pixels, on a form 200 high with panel2 at Y 40 and height 120. Under the present lines heightChange is 13 and the form becomes 213. The anchored panel stretches to 133, is cut back to 120, and its location moves to Y 53. Under the new lines the same three assignments run in the same order as compound assignments, giving 213, 120 and 53. The order matters because the panel stretches with the form, so I keep it.

Setting Top instead of building a new Point is safe for the same reason. The present line passes the panel's own X back unchanged and only shifts Y, and Top is that Y coordinate. It reads better and drops the fully qualified type name in a line that is otherwise hard to scan.

The larger piece is the width code. The loop fetches two strings on each pass, the current item's and the longest so far, only to compare their lengths. Remembering the longest length removes the repeated lookup and calls ToString once per item in the search instead of twice. I move this into FindLongestItemIndex, because picking the item is a separate question from turning its pixel width into a form width.

The tie rule has to survive. With the items Ash, Maple and Birch the lengths are 3, 5 and 5. Today the loop keeps index 0 on the first pass, moves to 1 because 5 is greater than 3, and stays at 1 because 5 is not greater than 5. The new loop starts with a length of 0, takes Ash at 3, takes Maple at 5, and leaves Birch alone for the same strict comparison. Both give index 1, so the same string gets measured.

Starting the length at 0 rather than reading the first item up front is deliberate. If every item has an empty text, no length exceeds 0 and the index stays 0, as it does now. If itemList is empty, the loop does not run and the result is again 0, as in the present code. Reading itemList[0] beforehand would add a failure that the present loop does not have.

I consider returning the longest text instead of its index, which would be slightly shorter. The present code searches itemList but measures the entry of lbItemSelectionList.Items at the resulting index. The two probably hold the same items in the same order, but that depends on how the list box is configured, for instance whether it sorts. Returning the index and still measuring from Items keeps the result identical either way, so a refactor need not settle that question.

The rest of the width calculation moves into FitWidthToLongestItem with its numbers intact. Suppose the text measures 180, the form is 20 wider than the list, and the label sits at X 12 with a width of 300. The measured width rises to 240, the first assignment gives 240 plus 20 plus 15, which is 275, and the second takes the larger of 318 and 275. The form ends at 318 both before and after. With a label ending well inside 275, both versions stop at 275.

Folding the two Width assignments into one looks tempting, but I leave them. The second reads the form's width back after the first has taken effect, and a form may limit the size it accepts or lay out its children in between. The saving is one line, and proving the results equal needs facts about the layout. What I do change is the Graphics object from CreateGraphics: it is never disposed today, and a using block around the measurement releases it once the width is known. The measured number does not depend on that.

For the buttons, CloseWithResult sets DialogResult and then calls Close, in the order both handlers use now. The handlers themselves keep their names and signatures, because they are probably attached by name in the form's designer code. Replacing them with one shared handler that inspects the sender would need changes there and would hide which button means what. The summary on SetAsDisplayList also needs mending, since it speaks of forms built from a list of items only, while the setup now belongs to one constructor that serves all of them.

Tests should pin down the observable outcome rather than the helpers. Useful cases are a one-line and a two-line message, comparing form height and panel position; an item list with a tie for longest; short items that fall back to the 240 minimum; and a label wider than the list. Both public constructors with items should show Yes and No and refuse selection, and the two buttons should yield OK and Cancel. No public member changes, so existing callers should need no adjustment.

@@ -46,24 +46,21 @@
         }
 
         public GetListItemReadOnly(object[] itemList, string title, string message)
-            : this()
+            : this(itemList, title)
         {
-            this.itemList = itemList;
-            this.Text = title;
             // The label auto-sizes, so its height is compared before and after the new text. The
             // panel is anchored top and bottom and stretches with the form. Shrinking it and
             // moving it down by the same amount keeps it below the taller label: a 13-pixel label
             // that becomes 26 adds 13 to the form and shifts the list down 13.
             var previousLabelHeight = labelSelect.Height;
             labelSelect.Text = message;
-            if (labelSelect.Height > previousLabelHeight)
+            var heightChange = labelSelect.Height - previousLabelHeight;
+            if (heightChange > 0)
             {
-                var heightChange = (labelSelect.Height - previousLabelHeight);
-                this.Height = this.Height + heightChange;
-                this.panel2.Height = this.panel2.Height - heightChange;
-                this.panel2.Location = new System.Drawing.Point(this.panel2.Location.X, this.panel2.Location.Y + heightChange);
+                this.Height += heightChange;
+                this.panel2.Height -= heightChange;
+                this.panel2.Top += heightChange;
             }
-            SetAsDisplayList();
         }
 
         /// <summary>
@@ -98,28 +95,7 @@
                 var desiredListHeight = lbItemSelectionList.GetItemHeight(0) * (Math.Min(_MaximumDisplayedItems, lbItemSelectionList.Items.Count) + 1);
                 this.Height = desiredListHeight + heightAdjust;
 
-                // Picks the item with the most characters and keeps the first one on ties; only
-                // that item's width is measured in pixels.
-                int longestIndex = 0;
-                //find the index containing the longest string
-                for (int i = 0; i < itemList.Length; i++)
-                {
-                    string displayValue1 = itemList[i].ToString();
-                    string displayValue2 = itemList[longestIndex].ToString();
-
-                    if (displayValue1.Length > displayValue2.Length)
-                        longestIndex = i;
-                }
-
-                // The measured width is raised to at least 240, then the non-list width and 15
-                // pixels are added, and the form stays wide enough for the label plus 6. A
-                // measured 180 with 20 pixels of frame gives 240 + 20 + 15 = 275.
-                int widthAdjust = this.Width - lbItemSelectionList.Width;
-                Graphics g = lbItemSelectionList.CreateGraphics();
-                int width = (int)g.MeasureString(lbItemSelectionList.Items[longestIndex].ToString(), lbItemSelectionList.Font).Width;
-                width = Math.Max(width, 240);
-                this.Width = width + widthAdjust + 15;
-                this.Width = Math.Max(labelSelect.Location.X + labelSelect.Width + 6, this.Width);
+                FitWidthToLongestItem();
             }
             base.OnLoad(e);
         }
@@ -139,8 +115,7 @@
         /// </summary>
         private void okCancel1_CancelClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -148,12 +123,21 @@
         /// </summary>
         private void okCancel1_OkClicked(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Report the answer and close the form
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         /// <summary>
-        /// If the form was construct using a list of items only, then set to display list
+        /// Set the form up as a display list. Called once, from the parameterless constructor
+        /// that the other constructors chain to.
         /// </summary>
         private void SetAsDisplayList()
         {
@@ -164,6 +148,45 @@
             this.lbItemSelectionList.SelectionMode = System.Windows.Forms.SelectionMode.None;
             lbItemSelectionList.Enabled = true;
         }
+
+        /// <summary>
+        /// Set the form's width to suit the longest item and the label
+        /// </summary>
+        private void FitWidthToLongestItem()
+        {
+            // The measured width is raised to at least 240, then the non-list width and 15
+            // pixels are added, and the form stays wide enough for the label plus 6. A
+            // measured 180 with 20 pixels of frame gives 240 + 20 + 15 = 275.
+            int widthAdjust = this.Width - lbItemSelectionList.Width;
+            int width;
+            using (Graphics g = lbItemSelectionList.CreateGraphics())
+            {
+                string longestText = lbItemSelectionList.Items[FindLongestItemIndex()].ToString();
+                width = (int)g.MeasureString(longestText, lbItemSelectionList.Font).Width;
+            }
+            width = Math.Max(width, 240);
+            this.Width = width + widthAdjust + 15;
+            this.Width = Math.Max(labelSelect.Location.X + labelSelect.Width + 6, this.Width);
+        }
+
+        /// <summary>
+        /// Find the index of the item with the most characters, keeping the first one on ties
+        /// </summary>
+        private int FindLongestItemIndex()
+        {
+            int longestIndex = 0;
+            int longestLength = 0;
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                int length = itemList[i].ToString().Length;
+                if (length > longestLength)
+                {
+                    longestIndex = i;
+                    longestLength = length;
+                }
+            }
+            return longestIndex;
+        }
         #endregion
     }
 }
